When terrain pushes the overhead disc up, only the caster's view limits how far it rises. In multiplayer, someone standing elsewhere can end up with the rim far above their view and miss the disc. Add an opt-in setting, off by default, that holds the same rim limit for every player's view, and have the summary say whose view did the limiting.

A terrain rise lifts the disc only while its rim stays within VisibleRim degrees of a viewer, and today that viewer is always the caster. The cap comes from a single VisibleBottom call on caster.corePosition, and it is infinite under a roof, without a caster, or when VisibleRim is 90 or more. Another player lower down or closer in can have a stricter limit than the caster, but nothing asks for it, so the disc may hang where only the caster sees its rim comfortably.

VisibleBottom already takes an eye position rather than a body, so it can answer for anyone. What is missing is taking the lowest answer over several viewers. I put that in a small helper beside it, which starts from the caster's value and, when the new VisibleToAll flag is set, walks the other bodies from Cameras(caster). That sequence probably includes the caster as well, so I skip him instead of computing his value twice. Lowering VisibleRim would be the alternative, but it tightens the caster's view on every cast, even when nobody else is around, and still ignores where the others stand.

Take a hang at 80, terrain asking for 400, a caster cap of 300 and a second player's cap of 150. The present lines give 300, and so do the new ones with the flag off. With it on, the cap becomes 150 and the hang ends at 150. If the second player's cap were 30 instead, Mathf.Max would keep the hang at 80, so a strict viewer never pulls the disc below the height settled before terrain was considered. Terrain asking for 120 still gets 120 in the first case, because it fits under both caps.

The roof and VisibleRim exemptions stay in Compute and apply to all viewers alike. A missing caster used to mean no cap at all; that still holds with the flag off, whereas with it on the players' views bound the rise even then. The comparison is strict, so on a tie the caster keeps the credit. The text for a cut rise says "from him" today, which would be wrong when another player sets the cap, so it takes the viewer from the helper: still "him" for the caster, otherwise the body's name. The comment on VisibleBottom speaks of the caster alone and has to be reworded for any viewer.

The default is off because turning it on lowers the disc on some casts, which is a matter of taste for whoever tunes the effect. A test should pin that with the flag off the hang and the wording match today's, that with it on the lowest cap wins and its owner is named, that a cap under the current hang leaves the hang alone, and that a roof still lifts every limit. The extra cost is one VisibleBottom call per additional player, and only when terrain would raise the hang.

@@ -26,6 +26,9 @@
 		// A terrain rise only lifts the disc while its rim stays within this many degrees above the caster's view.
 		internal static float VisibleRim = 20f;
 
+		// Holds that limit for the view of every other player too, not for the caster's alone.
+		internal static bool VisibleToAll = false;
+
 		// Clearance above every player body inside the disc, and above the target.
 		internal static float CameraClearance = 40f;
 
@@ -180,8 +183,10 @@
 			float terrain = terrainCentre - radius - point.y;
 			if (terrain > hangBottom)
 			{
-				// Under open sky the rise to the terrain is bounded by where the caster looks.
-				float capped = roof || !caster || VisibleRim >= 90f ? float.PositiveInfinity : VisibleBottom(caster.corePosition, point, radius);
+				// Under open sky the rise to the terrain is bounded by where the caster looks, and with VisibleToAll
+				// by where the other players look as well.
+				string viewer = "him";
+				float capped = roof || VisibleRim >= 90f ? float.PositiveInfinity : VisibleCap(caster, point, radius, out viewer);
 				if (terrain <= capped)
 				{
 					hangBottom = terrain;
@@ -189,7 +194,7 @@
 				}
 				else
 				{
-					on = $"a +{VisibleRim:0}° rim from him, cutting {terrainBy} (+{terrain:0} m)";
+					on = $"a +{VisibleRim:0}° rim from {viewer}, cutting {terrainBy} (+{terrain:0} m)";
 					// Max keeps the cap from lowering the hang below what the players and the
 					// target need.
 					hangBottom = Mathf.Max(hangBottom, capped);
@@ -281,7 +286,27 @@
 			return rays;
 		}
 
-		// The highest hang bottom whose rim the caster still sees at no more than VisibleRim above his view.
+		// The lowest VisibleBottom of the caster and, with VisibleToAll, of every other player; viewer names whose it is.
+		// Infinite when there is nobody whose view counts.
+		static float VisibleCap(CharacterBody caster, Vector3 point, float radius, out string viewer)
+		{
+			viewer = "him";
+			float cap = caster ? VisibleBottom(caster.corePosition, point, radius) : float.PositiveInfinity;
+			if (!VisibleToAll) return cap;
+
+			foreach (CharacterBody body in Cameras(caster))
+			{
+				if (body == caster) continue;
+				float bottom = VisibleBottom(body.corePosition, point, radius);
+				// On a tie the earlier viewer keeps it, the caster first.
+				if (bottom >= cap) continue;
+				cap = bottom;
+				viewer = BodyName(body);
+			}
+			return cap;
+		}
+
+		// The highest hang bottom whose rim a viewer at eye still sees at no more than VisibleRim above his view.
 		static float VisibleBottom(Vector3 eye, Vector3 point, float radius)
 		{
 			bool Tangent(float bottom)
